Moving through the drive selection page repeats work it has already done. When the user presses Next, the forward check asks the inserted disc several times whether it is writable, erasable and empty. It can also look up the medium's name twice. Each of these questions may have to go to the drive, so the wizard can feel slow at that moment. Every entry to the page also builds its drive-change handler anew. Please cut this repetition. Which discs are accepted, the order of the checks and all messages must stay as they are.

The work that matters here happens when the user moves through the wizard, above all in the checks on the selected disc before going forward. Those lines take the disc from the selected item and then read its properties wherever a condition happens to need them. Nothing is kept between one condition and the next, so the same answer is fetched again within a single press of Next.

The first cause is the shape of the writability test. It is an or of two clauses: not writable and not erasable, or writable and not empty and not erasable. IsWritable and IsErasable each appear in both clauses, and the erase test that comes later starts with IsErasable and IsEmpty again. How expensive one read is depends on Disc, which still has to be checked. A type describing a physical medium probably gets at least some of its answers from the drive, and optical drives answer slowly.

A rewritable disc that already holds data shows the worst case. With IsWritable true, IsErasable true and IsEmpty false, the first clause reads IsWritable and stops. The second reads IsWritable, IsEmpty and IsErasable and comes out false. The erase test then reads IsErasable and IsEmpty once more. That makes six reads to learn three facts, before the user sees the question about erasing. After the change the same disc needs two reads, IsErasable and IsEmpty, and it reaches the same question.

The condition can be shortened without changing its meaning. Both clauses require the disc not to be erasable, so that part can be pulled out in front. What remains is not writable, or writable and not empty, which is the same as not writable or not empty. The disc is therefore refused exactly when it is not erasable and is either not writable or not empty. An erasable disc passes at once, as it does today, but now without a look at IsWritable.

I keep only IsErasable in a local, because it is the one answer that two separate tests need. IsEmpty does not need a local. A disc that is not erasable has it read in the writability test at most, and the erase test then stops at the local. An erasable disc skips that part and has it read in the erase test only. Copying all three properties up front would look tidier, but it would cost a needless IsWritable read for every erasable disc and a needless IsEmpty read for some refused ones.

A blank write-once disc is the other common case, with IsWritable true, IsErasable false and IsEmpty true. Today that is two reads of IsWritable, one of IsEmpty and one of IsErasable, four altogether. Afterwards it is one of each, and the disc is still accepted without any question about erasing. A disc that is neither writable nor erasable costs two reads both before and after, and still gets the message that it is not writable. No combination gets more expensive.

The medium name has the same problem on a smaller scale. The erase question and the message about missing space each declare their own sMediaType and each call Utils.MediumTypeToString with disc.MediumType. Take a used rewritable disc with a CapacityBytes of 700,000,000 and a BurnDataSize of 800,000,000. If the user agrees to erase, the name is looked up for the question and then again for the space message. With one variable shared by both places, the second lookup disappears.

I do not want to fetch that name ahead of the tests, because a blank disc with enough room never needs it. So the shared variable starts as null, the erase branch fills it, and the space branch fills it only if it is still null. A blank disc that is too small skips the erase branch, so its name is looked up at that point, once, as today. The replacement of the %MEDIUMTYPE% token does not change, so the texts come out the same.

One thing to watch is time passing while the erase question is open. CapacityBytes is still read after the answer, exactly where it is read now, so the space comparison works with the same moment as before. Only the name is carried over from before the question, which means the space message names the medium the user has just been asked about. I find that acceptable, since both places work on the same disc object anyway.

Entering the page has its own small repetition: each entry wraps DriveChangedCallbackFunc in a new ADAV.DriveChangedCallback, although target and method never change. I build that delegate once in the constructor, keep it in a readonly field, and let OnEnter register it. This gains much less than the disc reads, but it belongs to the same walk through the wizard. Registration stays after the full refresh of the drives, so the reason given in the comment there still holds. Clearing the shared property on leaving does not touch the field, so a later entry can register it again.

Nothing changes for the code that sets up the wizard. It creates the page with the burn data and links it through Next and Prev, and the constructor keeps its signature. I considered gathering drive notifications and handling them later as a batch, but that would mean holding a native drive pointer beyond the callback, and whether it stays valid that long is not something I want to assume for a speed gain.

A test should go through all eight combinations of IsWritable, IsErasable and IsEmpty and compare acceptance, refusal and the erase question with today's outcome. If the disc can be replaced by a counting stand-in, it should also pin that no flag is read more than once per check. A used rewritable disc that is too small should show the same medium name in both messages after one lookup, and a blank one that is too small should still have its name filled in. Entering, leaving and entering again should leave the handler registered.

@@ -4,7 +4,8 @@
  * shared burn data as DataContext and wraps the XAML list in a DriveListView, which the
  * drive-change handler and the tray command both use. OnEnter refreshes the file data and the
  * drive list, then registers DriveChangedCallbackFunc on the shared data. OnLeave clears it, so
- * drive notifications reach the list only while the page is shown.
+ * drive notifications reach the list only while the page is shown. The forward check reads each
+ * disc property at most once, because a read may have to go to the drive.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
 
 
         private DriveListView m_DriveListView;
+
+        /// <summary>
+        /// Drive-change delegate of this page; created once and registered again on every entry.
+        /// </summary>
+        private readonly ADAV.DriveChangedCallback m_DriveChangedCallback;
         PrivacyProtector.wizard.classes.EncryptionBurnDiscData m_data;
 
         public DriveSelectionPage(PrivacyProtector.wizard.classes.EncryptionBurnDiscData data)
@@ -45,6 +51,10 @@
             // Created after InitializeComponent because DrivesListView is a XAML-generated field
             // that is null before that call.
             m_DriveListView = new DriveListView(DrivesListView, data);
+
+            // Target and method never change, so OnEnter can register this one delegate on every
+            // visit.
+            m_DriveChangedCallback = new ADAV.DriveChangedCallback(DriveChangedCallbackFunc);
         }
 
         public bool CanLeavePage(bool nextPage)
@@ -110,9 +120,14 @@
             // check some disc faetures
             Disc disc = item.Disc;
 
-            // check if disc is still erasable or is new and erasable
-            if (!disc.IsWritable && !disc.IsErasable
-                || (disc.IsWritable && !disc.IsEmpty && !disc.IsErasable))
+            // Both the writability check and the erase check depend on this value, so it is read
+            // once and kept. IsWritable and IsEmpty need no local: an erasable disc skips them
+            // here, and any other disc skips the erase check.
+            bool isErasable = disc.IsErasable;
+
+            // a disc that is not erasable has to be writable and still empty
+            if (!isErasable
+                && (!disc.IsWritable || !disc.IsEmpty))
             {
                 // setup error message
                 string msg = Lang._("PrivacyProtector.DriveSelectionPage.DiscNotWritable.Text", "The disc is not writable. Please insert a writable disc.");
@@ -126,12 +141,16 @@
             }
 
 
+            // Name of the medium for the messages below. It stays null until a message needs it,
+            // so a disc that passes without any message causes no lookup.
+            string sMediaType = null;
+
             // check if erasable disc is not empty
-            if (disc.IsErasable && !disc.IsEmpty)
+            if (isErasable && !disc.IsEmpty)
             {
                 // The medium name fills the %MEDIUMTYPE% token in both text and caption; Replace
                 // runs after translation, so localized strings must keep the token.
-                string sMediaType = Utils.MediumTypeToString(disc.MediumType);
+                sMediaType = Utils.MediumTypeToString(disc.MediumType);
 
                 string msg = Lang._("PrivacyProtector.DriveSelectionPage.Message.EraseMedium.Text", "Would you like to erase the %MEDIUMTYPE%?");
                 msg = msg.Replace("%MEDIUMTYPE%", sMediaType);
@@ -153,7 +172,9 @@
             // check if there is a enough space on the disc for the content ?
             if (disc.CapacityBytes <= m_data.BurnDataSize)
             {                
-                string sMediaType = Utils.MediumTypeToString(disc.MediumType);
+                // already known if the user was asked about erasing the medium
+                if (sMediaType == null)
+                    sMediaType = Utils.MediumTypeToString(disc.MediumType);
 
                 string msg = Lang._("PrivacyProtector.DriveSelectionPage.Message.NotEnoughSpace.Text", "There is not enough space on the %MEDIUMTYPE%.\nPlease remove some files or use a medium with more space.");
                 msg = msg.Replace("%MEDIUMTYPE%", sMediaType);
@@ -214,7 +235,7 @@
 
             // Registered after the full UpdateDrives refresh, so later notifications only have to
             // patch individual entries.
-            m_data.DriveChangedCallback = new ADAV.DriveChangedCallback(DriveChangedCallbackFunc);
+            m_data.DriveChangedCallback = m_DriveChangedCallback;
             // Evaluated only on entry; a drive that appears later does not hide this border from
             // here.
             noDrivesBorder.Visibility = m_DriveListView.IsEmpty ? Visibility.Visible: Visibility.Collapsed;
